The T2 card keeps the number and the date of the hiring order only as two separate strings, so any code that prints the order as one line has to join them itself and handle a missing half. The report should offer the order as one ready Russian phrase, in the style «№ 15-к от 01.02.2010». It should read cleanly when either part or both are absent. The existing number and date must keep working as they do.

The granted order is held in JobGrantedOrderNumber and JobGrantedOrderDate, two plain auto-properties with no link between them. Whoever wants the order as a single line has to know the convention, put the number sign and the preposition in place, and decide what to do when one value is empty. A naive format string gives «№  от 01.02.2010» for a missing number, and «№  от » when nothing is recorded. That rule depends only on these two values, so it belongs beside them.

I add a read-only property, JobGrantedOrderText, that works the phrase out on each read. The cancelled order next to it suggests another route: a nested object for the granted order as well. That would either replace the two string properties or duplicate them, and the code on the server that builds a T2Report probably assigns them directly. A third settable string would be simpler still, but then the phrase could disagree with the number and date it is meant to describe. A derived value cannot drift, and whoever fills the report has nothing new to remember.

With number "15-к" and date "01.02.2010", a caller today gets just those two strings; the new property gives "№ 15-к от 01.02.2010" as well. With a null number and the same date it gives "от 01.02.2010", and with only the number it gives "№ 15-к". When both are null or empty the result is an empty string, not null, so it can go straight into a text field. The date is inserted exactly as it was supplied, because it is already a formatted string and parsing it here would mean guessing the format. A value made only of spaces counts as present; I leave that alone, since cleaning input is the job of the code that fills the report. One thing still has to be checked there: that the stored number does not already begin with the number sign, or it would appear twice.

The property has no setter and keeps no state of its own, so the report carries no additional data when it is passed around. The view presenter that casts the generated result to T2Report is unaffected, and the two existing properties keep their names, types and accessors. Two comments need care. The header says scalar values must be formatted before the object is filled, which does not hold for a derived phrase, so it now mentions the exception. The summary on JobCanceledOrder contrasts it with a granted order that "uses two string properties"; I reword that to say it is filled through them, which stays accurate.

A test should pin down the four combinations of present and absent number and date, with null and empty treated alike. It should also change the date after the first read and check that the phrase follows, which proves that nothing is remembered between reads.

@@ -1,6 +1,7 @@
 /*
  * Carries all fields of the T2 personnel card for one worker. Most scalar values, dates included,
- * are strings, so they must be formatted before the object is filled. Nested objects hold the
+ * are strings, so they must be formatted before the object is filled. The printable phrase for the
+ * granted order is derived from its number and date and is never filled in. Nested objects hold the
  * passport, military registration, primary occupation, service lengths and cancelled-order data.
  * The lists hold repeating sections such as job changes, languages, education, vacations, family
  * and attestations. The report type is fixed at T2.
@@ -69,7 +70,35 @@
 		public string JobGrantedOrderDate { get; set; }
 
 		/// <summary>
-		/// Unlike the granted order, which uses two string properties, the cancelled order is a
+		/// The granted order as one printable phrase, built from its number and date on each read.
+		/// A missing part is left out together with its prefix; the result is empty, never null,
+		/// when both are missing.
+		/// </summary>
+		public string JobGrantedOrderText
+		{
+			get
+			{
+				var hasNumber = !string.IsNullOrEmpty(JobGrantedOrderNumber);
+				var hasDate = !string.IsNullOrEmpty(JobGrantedOrderDate);
+
+				if (hasNumber && hasDate)
+				{
+					return string.Format("№ {0} от {1}", JobGrantedOrderNumber, JobGrantedOrderDate);
+				}
+				if (hasNumber)
+				{
+					return "№ " + JobGrantedOrderNumber;
+				}
+				if (hasDate)
+				{
+					return "от " + JobGrantedOrderDate;
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the granted order, which is filled through two string properties, the cancelled order is a
 		/// nested object that also carries the reason and dismissal date.
 		/// </summary>
 		public DtoT2JobCancelledOrder JobCanceledOrder { get; set; }
